A test that drives the host should fail, and say why, whenever the run itself goes wrong. Today a host that never ends blocks the test run for good despite the two-minute limit, and if the limit does strike, the cut-off output comes back as if the run were complete. Preparing a saved player is just as mute: a missing save file gives a bare file error, and a save without the expected opened-level text quietly leaves level 1. Hung runs should be stopped and fail with what the host printed, without cutting off long scripts, and failed preparation should show that output too.

The limit in Run looks like protection but sits in the wrong order. The code calls host.StandardOutput.ReadToEnd() first and only then host.WaitForExit(120000). ReadToEnd returns when the host's standard output closes, which normally means when the host has ended. So a host stuck in a loop keeps the test thread inside ReadToEnd, and the two minutes never start counting. The only case the limit catches today is a host that has closed its output and still lives on.

Even in that case the result misleads. After host.Kill() the method falls through to the return and hands back whatever was printed, exactly as for a run that ended by itself. The test then fails on some missing text, or passes if the text it wants came early. I want an expired limit to be an exception, with the output so far in its message, because that output is what tells how far the script got. TimeoutException fits without inventing a type.

To make the limit real, both output streams have to be read in the background while the calling thread waits for the exit. Standard error is already read with ReadToEndAsync, so standard output can go the same way. The commands are written before any waiting too, and a write blocks if the host stops reading and the pipe is full, so I move the write beside the wait as well. Once the host has exited I collect the write's outcome, so a broken pipe still surfaces as the exception it is today instead of vanishing.

Simply starting the present 120 seconds earlier would be a trap. Today a script may run as long as it likes, provided the host ends, and level tests do ask for long waits; one of them has "wait 51" after a long lead-in. Whether the host waits in real time is something I have to check, but the limit should be safe if it does. So I let the script set it: two minutes plus the sum of its wait commands. A fixed larger number would be either too tight for the longest script or needlessly slow to notice a hang in a short one.

Two inputs show the effect. For "wait 1.6\nmouse\nwait 1.2\nscreen\n", which the splash test sends, the waits add up to 2.8 seconds and the limit becomes 122800 milliseconds. If the host ends normally, the caller gets standard output followed by standard error, as now. If it hangs after the screen command, the present lines never return; the new ones stop it after that time and throw a message saying it did not end within 122 seconds, followed by what it printed.

The parsing needs some care. The numbers have a decimal point, so they must be read with the invariant culture, or a machine with a decimal comma would misread 1.6. A wait line whose number cannot be read counts as zero instead of throwing, since judging commands is the host's job and a test may want to send a bad one. When stopping the host I kill its child processes as well, because a surviving child could hold the output pipe open and block the collection of the text. A child left behind by a host that exits normally could still do that, as it can today; I leave that alone.

The same silence affects the preparation of the player that AtLevel copies. The newPlayer initialiser discards what Run returns and reads profiles.dat and save0.dat straight away. If the click script stops short of the world map, the test gets a file-not-found error about a temporary folder and no hint of what the host did. Keeping the output and checking for both files first lets the failure carry the host's own words.

The quieter fault is the Replace in AtLevel. If the save does not contain the exact text "openedLevel": 1, then nothing is replaced, and AtLevel(9) returns a folder that still has the unmodified save. The level test then clicks a dot that probably does not respond and fails far from the cause. I check for that text once, in newPlayer, where the output is at hand, and let the check and the replacement share one constant so they cannot drift apart. With a save that does contain it, AtLevel(9) writes "openedLevel": 9, just as before. Because the Lazy keeps an exception from its factory, every test that calls AtLevel then reports the same cause without running the preparation again.

Signatures stay as they are, so every caller still compiles, and the class comment should mention the new failure. A test worth having would use a host that never ends and pin down that the exception arrives and contains the text printed before the hang; the existing level tests cover the ordinary path.

@@ -1,11 +1,14 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 /// <summary>
 /// Runs the start (host) as a player would, in its own process so each run begins fresh, with the
 /// given commands on standard input and a data folder of its own; returns everything it printed.
+/// A run that does not end in time is stopped and fails with what it printed until then.
 /// </summary>
 public static class HostRun
 {
@@ -22,11 +25,21 @@
 		return "wait 10\nclick SkipAll\nwait 5\nclick Play_Button_MainMenu\nwait 4\nclick LevelDot" + level + "\nclick LevelDot" + level + "\nwait 5\n";
 	}
 
+	// How the save of a new player says that only level 1 is open.
+	const string OnlyLevelOneOpen = "\"openedLevel\": 1,";
+
 	static readonly Lazy<string[]> newPlayer = new Lazy<string[]>(() =>
 	{
 		string dir = NewDataFolder();
-		Run(ToWorldMap, dir);
-		return new[] { File.ReadAllText(Path.Combine(dir, "profiles.dat")), File.ReadAllText(Path.Combine(dir, "save0.dat")) };
+		string output = Run(ToWorldMap, dir);
+		string profiles = Path.Combine(dir, "profiles.dat");
+		string save = Path.Combine(dir, "save0.dat");
+		if (!File.Exists(profiles) || !File.Exists(save))
+			throw new InvalidOperationException("The host saved no new player. It printed:\n" + output);
+		string[] files = { File.ReadAllText(profiles), File.ReadAllText(save) };
+		if (!files[1].Contains(OnlyLevelOneOpen))
+			throw new InvalidOperationException("The new player's save lacks " + OnlyLevelOneOpen + " The host printed:\n" + output);
+		return files;
 	});
 
 	// A data folder with the player "Alice" whose game has levels 1 to N open.
@@ -34,7 +47,7 @@
 	{
 		string dir = NewDataFolder();
 		File.WriteAllText(Path.Combine(dir, "profiles.dat"), newPlayer.Value[0]);
-		File.WriteAllText(Path.Combine(dir, "save0.dat"), newPlayer.Value[1].Replace("\"openedLevel\": 1,", "\"openedLevel\": " + level + ","));
+		File.WriteAllText(Path.Combine(dir, "save0.dat"), newPlayer.Value[1].Replace(OnlyLevelOneOpen, "\"openedLevel\": " + level + ","));
 		return dir;
 	}
 
@@ -68,12 +81,31 @@
 			start.Environment[kv[0]] = kv[1];
 		}
 		using Process host = Process.Start(start);
-		var error = host.StandardError.ReadToEndAsync();
-		host.StandardInput.Write(commands.Replace("\r", ""));
-		host.StandardInput.Close();
-		string output = host.StandardOutput.ReadToEnd();
-		if (!host.WaitForExit(120000))
-			host.Kill();
-		return output + error.Result;
+		Task<string> output = host.StandardOutput.ReadToEndAsync();
+		Task<string> error = host.StandardError.ReadToEndAsync();
+		// Written beside the wait, so that a host that stops reading cannot hold it up.
+		Task input = Task.Run(() =>
+		{
+			host.StandardInput.Write(commands.Replace("\r", ""));
+			host.StandardInput.Close();
+		});
+		int limit = TimeLimit(commands);
+		if (!host.WaitForExit(limit))
+		{
+			host.Kill(true);
+			throw new TimeoutException("The host did not end within " + limit / 1000 + " seconds. It printed:\n" + output.Result + error.Result);
+		}
+		input.GetAwaiter().GetResult();
+		return output.Result + error.Result;
+	}
+
+	// The milliseconds a run may take: two minutes more than its `wait` commands ask for together.
+	static int TimeLimit(string commands)
+	{
+		double waits = commands.Split('\n')
+			.Select(line => line.Trim().Split(' '))
+			.Where(words => words.Length == 2 && words[0] == "wait")
+			.Sum(words => double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds) ? seconds : 0);
+		return 120000 + (int)(waits * 1000);
 	}
 }
